A message built from a database item never gets its attachment. The stored attachment path is skipped during construction and then forgotten, so the attachment path and content stay null and a snapshot taken for saving has nothing to encode. The caller cannot even find out from the message where the file is.

Let callers see the stored path and have that attachment loaded when they need it, and tell them whether one is available. Building a message from the database must stay cheap and must not open the file. A missing file or failed load should leave the message unchanged.

The constructor that takes an IDataItem calls InitData with false for readMMSFile, and the ATTACHMENT_FILE_PATH case only acts when that flag is true. Since the constructor is the sole source of the value, the branch that would call SetAttachedFilePath never runs. The path is in the item, the parser reaches it, and it is dropped.

The result is a message that looks complete but has lost its attachment. AttachmentFilePath and Content are both null, and nothing on the instance records that the database named a file. GetSaveData builds EncodedContent by re-encoding the file at AttachmentFilePath, so a snapshot of such a message carries no attachment. A caller can only repair this by going back to the original item, digging out the property and calling SetAttachedFilePath itself.

The most obvious remedy is to pass true, or to expose the flag on a public constructor. I don't want the first, because every message built from the database would then open and parse a file, and lists of messages are probably built this way only to show names and dates. The second forces the choice at construction, when the caller usually doesn't know yet which message will be opened or saved. It would also let one unreadable file end the construction of an otherwise usable message.

So I separate knowing the path from reading the file. InitData records the value, StoredAttachmentFilePath exposes it, and LoadStoredAttachment does the reading when someone asks. The readMMSFile parameter then has no purpose, and because InitData is private, dropping it affects nobody outside the class. The public constructor keeps its signature and still leaves AttachmentFilePath and Content null.

Recording the value needs some care. Today the cast to string sits behind the false flag, so a database null or any other non-string value in this property does no harm. An unconditional cast would throw on a database null and break messages that build fine at present. Using the as operator gives null in that situation, which simply means there is nothing to load.

Take an item whose ATTACHMENT_FILE_PATH is C:\mms\12.mms, with that file on disk. Under the present lines the instance ends up with AttachmentFilePath null and Content null, and the path is gone. Under the new lines both are still null straight after construction, but StoredAttachmentFilePath is C:\mms\12.mms. Calling LoadStoredAttachment then returns true, AttachmentFilePath becomes that same path, Content is a MessageItem loaded from it, and a following GetSaveData has a file to encode.

Now take an item whose value is an empty string. At present it is ignored like any other value. With the change StoredAttachmentFilePath is empty, and LoadStoredAttachment returns false because File.Exists is false for an empty path. The same check covers null and a file that has since been deleted, so one condition handles all three. AttachmentFilePath and Content are untouched in each, and SetAttachedFilePath never receives a path that leads nowhere.

If an attachment path is already set, the load should leave it alone. Somebody may have called SetAttachedFilePath with a newly chosen file, and replacing that with the database's file would discard their choice. I test AttachmentFilePath for null or empty instead of testing Content for null, because SetAttachedFilePath creates a MessageItem whatever path it is given, so Content can be non-null when there is no attachment at all. This also makes a second call return true without reading the file again.

A failing load is the subtle part. SetAttachedFilePath assigns the path and a fresh MessageItem before it calls LoadFromFile, so if that call throws, the instance is left with a path and a content object that was never properly filled. The next LoadStoredAttachment would see the path and answer true. I therefore keep the earlier path and content, put them back when an exception comes through, and rethrow it so the caller learns the cause. I leave SetAttachedFilePath itself alone, since its present callers may depend on how it behaves. Whether LoadFromFile throws on a damaged file or quietly yields an empty item still has to be checked; in the latter case the method returns true, because its answer is about the path being set.

I considered having GetSaveData load the stored attachment by itself. That would change what existing callers receive, make a call that looks like plain copying open and parse another file, and let a damaged file fail a save that succeeds today. Keeping the load explicit avoids this: a caller who wants the attachment in the snapshot loads it first, and everyone else gets what they get now. The snapshot also gains no field for the stored path, so the saved format stays as it is, and a message restored from a snapshot has StoredAttachmentFilePath null. I say in the GetSaveData comment that loading has to come first, because that is the step a reader would otherwise miss.

The other comments have to follow. The constructor's summary talks about passing false, and the note above the ATTACHMENT_FILE_PATH case describes a flag that no longer exists. The summary on Content says it is replaced on each SetAttachedFilePath call, so it should also mention that a failed stored load puts the earlier object back. MessageSMSInfo checks whether an object is a MessageMMSInfo, and that only needs the type itself, so nothing changes there.

A test should pin down that construction alone leaves AttachmentFilePath and Content null while the stored path is readable, including when the value is not a string. It should then check that a load with an existing file returns true and sets both properties, that an empty value or a missing file returns false and changes nothing, and that a path set through SetAttachedFilePath survives a later load. If a file that makes LoadFromFile throw can be prepared, the test should also confirm that the exception reaches the caller and that both properties are back to their earlier values.

@@ -48,12 +48,13 @@
         }
 
         /// <summary>
-        /// Passing false skips the ATTACHMENT_FILE_PATH property, so an instance built from a
-        /// database item keeps AttachmentFilePath and Content null.
+        /// Only remembers where the ATTACHMENT_FILE_PATH property points, so an instance built
+        /// from a database item keeps AttachmentFilePath and Content null until
+        /// LoadStoredAttachment or SetAttachedFilePath runs.
         /// </summary>
         public MessageMMSInfo(IDataItem mmsItem)
         {
-            InitData(mmsItem, false);
+            InitData(mmsItem);
         }
 
         #region Interface Implementation
@@ -313,7 +314,7 @@
 
         /// <summary>
         /// Replaced by a new MessageItem on each SetAttachedFilePath call, and null until that
-        /// method first runs.
+        /// method first runs. When LoadStoredAttachment fails, the earlier value is put back.
         /// </summary>
         private MessageItem _content;
         public MessageItem Content
@@ -361,6 +362,18 @@
         public bool IsDevice { get; set; }
         public bool IsSupportSend { get; set; }
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// The ATTACHMENT_FILE_PATH value of the database item, whether or not the file has been
+        /// loaded; null for an item without that property and for an instance built from save
+        /// data, whose attachment travels in EncodedContent.
+        /// </summary>
+        private string _storedAttachmentFilePath;
+        public string StoredAttachmentFilePath
+        {
+            get { return _storedAttachmentFilePath; }
+        }
+
         /// <summary>
         /// Inbox messages show the sender's contact name; every other folder shows the receivers'
         /// names joined with "; ".
@@ -455,7 +468,7 @@
         /// <summary>
         /// Init from DB
         /// </summary>
-        private void InitData(IDataItem mmsItem, bool readMMSFile)
+        private void InitData(IDataItem mmsItem)
         {
             // A null item leaves every field at its default.
             if (mmsItem == null)
@@ -750,11 +763,10 @@
                             this._mSG_Flag_Template_MSG_Lock = int.Parse(prop.Value.ToString()) == 1 ? true : false;
                         break;
 
-                    // Skipped whenever readMMSFile is false, which is the only value the
-                    // constructor passes.
+                    // Only the path is kept here; LoadStoredAttachment reads the file later. A
+                    // value that is not a string gives null instead of ending construction.
                     case "ATTACHMENT_FILE_PATH":
-                        if (readMMSFile)
-                            SetAttachedFilePath((string)prop.Value);
+                        this._storedAttachmentFilePath = prop.Value as string;
                         break;
                 }
             }
@@ -819,8 +831,44 @@
         }
 
         /// <summary>
+        /// Loads the attachment file named by the database item into Content, so that a following
+        /// GetSaveData call can carry it. An attachment path that is already set is kept, and its
+        /// file is not read again.
+        /// </summary>
+        /// <returns>
+        /// True when an attachment path is set on return; false when no path was stored or the
+        /// stored file does not exist, in which case nothing changes.
+        /// </returns>
+        public bool LoadStoredAttachment()
+        {
+            if (!string.IsNullOrEmpty(_attachmentFilePath))
+                return true;
+
+            // File.Exists is false for a null or empty path as well.
+            if (!File.Exists(_storedAttachmentFilePath))
+                return false;
+
+            string previousPath = _attachmentFilePath;
+            MessageItem previousContent = _content;
+            try
+            {
+                SetAttachedFilePath(_storedAttachmentFilePath);
+            }
+            catch (Exception)
+            {
+                // SetAttachedFilePath stores the path before it reads the file, so without this
+                // a failed load would look finished to the next call.
+                _attachmentFilePath = previousPath;
+                _content = previousContent;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ID is copied, so data saved here restores with the same ID. Reading AttachmentFilePath
-        /// re-encodes the attachment file into EncodedContent.
+        /// re-encodes the attachment file into EncodedContent. An attachment known only by
+        /// StoredAttachmentFilePath is not included; call LoadStoredAttachment first to save it.
         /// </summary>
         public MessageMMSInfoSaveData GetSaveData()
         {
